The historical reports window shows its tasks and runs on screen only. Neither list responds to the standard copy command, so anyone who wants a few rows in a spreadsheet or a mail has to retype them.

Let the user select rows in either list and press Ctrl+C to put them on the clipboard as tab-separated text. The text should start with the column headings and keep the rows and columns in the order shown. Columns that are not bound to plain text can be left out. If the clipboard cannot be written, tell the user instead of failing.

The constructor wires the window to its view model and to the messenger and then stops. Nothing in it gives the two lists any behaviour of their own. A WPF ListView, unlike a DataGrid, does not handle ApplicationCommands.Copy by itself, so Ctrl+C on selected rows finds no handler there and the clipboard keeps whatever it held before. For a window whose whole purpose is to present past tasks and runs, that is a real gap: the information can be read but not taken anywhere.

The natural hook is the command system, not a key handler. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a CommandBinding on each list also supplies a can-execute answer, so any menu item or button later tied to the same command works without extra code. I attach the binding to TasksListView and RunsListView separately and not to the window, because the sender then says which list the user is in. With one binding on the window I would have to work out focus myself.

Both lists share one pair of handlers. The can-execute handler demands at least one selected row and at least one column that can be turned into text. The second condition matters: without it, a list made entirely of templated columns would overwrite the clipboard with blank lines, which is worse than doing nothing.

The next question is where the cell text comes from. I could read properties of the row objects, but that would tie the window to the row types and would ignore converters and string formats. I could also walk the visual tree of each row, but a virtualised list has no visuals for rows scrolled out of view, and a selection can easily include those. Each GridViewColumn already describes its text through DisplayMemberBinding, so I apply that binding to a detached TextBlock whose DataContext is the row. The same path, converter and format then produce the string, whether or not the row is on screen. I also give the TextBlock the window's Language, because bindings take their culture from there and dates or numbers could otherwise come out in a different format.

This choice has a limit. A column drawn with a cell template has no DisplayMemberBinding, so it is left out, heading and values together, which keeps headings and cells aligned. A binding that looks up a named element or an ancestor would not resolve on a detached block either. I expect the columns here to be ordinary data bindings, but the markup still has to be checked for that before this ships.

Order needs care. SelectedItems follows the order in which rows were selected, not the order shown. I sort the selection by its index in the list's Items, which is the view after sorting, so the copied block matches the screen. The columns come from the GridView's Columns collection, which also follows the user when headers are dragged around.

Take the task list with two text columns headed Name and Started, and suppose the user clicks the second row, B with 09:00, and then Ctrl-clicks the first, A with 08:00. Today Ctrl+C leaves the clipboard untouched. With the handlers in place it holds three lines joined by carriage return and line feed: Name, tab, Started; then A, tab, 08:00; then B, tab, 09:00. With nothing selected, the can-execute handler returns false and the clipboard is still left alone.

Cell content can break the format. If a task name holds a line break or a tab, a spreadsheet would split it into extra rows or cells. I replace each of those with a space, so a value such as "Daily", line feed, "totals" arrives as "Daily totals" in one cell. The same cleaning applies to headings. A heading may also be a GridViewColumnHeader wrapping its caption, which is common where headers are clickable for sorting, so I take the Content of a ContentControl and otherwise the header object itself. A null header or value becomes an empty string, and the column count stays the same on every line.

The clipboard is shared with every other program, and SetText can throw when another process holds it open. The COM error it raises derives from ExternalException, so I catch that type alone and show a short message owned by this window. Swallowing it silently would leave the user pasting stale content without knowing why. A wider catch would hide mistakes in the copying code itself.

The rest of the window keeps its shape. The constructor still takes no arguments, so the main window, which creates the view with a plain new, needs no change. The view model and messenger subscriptions remain as they are, and OnClosed needs no new cleanup, because the command bindings belong to the lists and only point back at the window that owns them. The comment at the top of the file describes what the window does, so it should mention copying too.

Tests should pin down the text more than the key press. Useful cases are rows selected in reverse order, a selected row scrolled out of view, a value containing a tab or a line break, a null value, and a templated column between two bound ones. One more should confirm that the command is unavailable for an empty selection. These need an STA thread, since both the TextBlock and the clipboard depend on it.

@@ -2,8 +2,12 @@
  * Shows historical report task and run lists for its view model. The window forwards the view
  * model's WorkStarted and WorkEnded events to its own handlers until it is closed. It resets list
  * sorting whenever a HistoricalReportsArgs message arrives. It also listens for report-generator
- * requests only while it is the active window.
+ * requests only while it is the active window. The selected rows of either list can be copied to
+ * the clipboard as tab-separated text.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Controls.Primitives;
 using ReportingConfig.UI.HelpClasses;
 
@@ -19,6 +23,7 @@
     using ReportingConfig.UI.MessengerArgs;
     using ReportingConfig.UI.ViewModels.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     #endregion
 
@@ -38,6 +43,10 @@
             ViewModel.WorkStarted += this.WorkStarted;
             ViewModel.WorkEnded += this.WorkEnded;
             Messenger.Default.Register<HistoricalReportsArgs>(this, this.OnHistoricalReports);
+
+            // A ListView does not handle the copy command by itself.
+            this.TasksListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyRows, this.OnCanCopyRows));
+            this.RunsListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyRows, this.OnCanCopyRows));
         }
 
         /// <summary>The on activated.</summary>
@@ -84,6 +93,34 @@
 
         #region Methods
 
+        private void OnCanCopyRows(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var list = (ListView)sender;
+            e.CanExecute = list.SelectedItems.Count > 0 && GetTextColumns(list).Count > 0;
+        }
+
+        private void OnCopyRows(object sender, ExecutedRoutedEventArgs e)
+        {
+            var list = (ListView)sender;
+            var columns = GetTextColumns(list);
+
+            // SelectedItems follows the order of selection, so the rows are put back into the
+            // order shown on screen.
+            var rows = list.SelectedItems.Cast<object>().OrderBy(row => list.Items.IndexOf(row));
+            var lines = new List<string> { string.Join("\t", columns.Select(column => GetHeaderText(column))) };
+            lines.AddRange(rows.Select(row => string.Join("\t", columns.Select(column => this.GetCellText(column, row)))));
+
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The rows could not be copied to the clipboard. Please try again.", this.Title);
+            }
+        }
+
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -97,6 +134,37 @@
             ViewModel.WorkEnded -= this.WorkEnded;
             base.OnClosed(e);
         }
+
+        private static List<GridViewColumn> GetTextColumns(ListView list)
+        {
+            // Columns drawn by a cell template have no text binding and are left out.
+            var gridView = list.View as GridView;
+            return gridView == null
+                ? new List<GridViewColumn>()
+                : gridView.Columns.Where(column => column.DisplayMemberBinding != null).ToList();
+        }
+
+        private static string GetHeaderText(GridViewColumn column)
+        {
+            // The header is either the caption itself or a header control that wraps it.
+            var header = column.Header as ContentControl;
+            return ToSingleLine(System.Convert.ToString(header == null ? column.Header : header.Content));
+        }
+
+        private string GetCellText(GridViewColumn column, object row)
+        {
+            // A detached TextBlock applies the column's own path, converter and format, and also
+            // works for rows that are scrolled out of view.
+            var cell = new TextBlock { DataContext = row, Language = this.Language };
+            cell.SetBinding(TextBlock.TextProperty, column.DisplayMemberBinding);
+            return ToSingleLine(cell.Text);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Tabs and line breaks separate cells and rows in the copied text.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
         #endregion
     }
 }
